A hero in the PVP battle result always gets every one of its troops laid out on the grid at once. The hero's share of the dialog does not grow with its army, so a long troop list can spill past the room it has, and a dialog can do nothing about it. Let a dialog cap how many troops a hero shows at a time and turn through the rest, knowing which page is up and how many there are. Asking for a page beyond either end should show the nearest one. Dialogs that set no cap must keep showing all troops.

SetData sizes troopItems by Info.troops.Count, or 0 when OnlySoul is set, then makes one copy of the widget Trans under Grid for each entry. Nothing between the data and the grid limits that number, so the height or width the troops take is decided by the battle and not by the dialog. The dialog could trim the list in BattleResultInfo before passing it in, but then the trimmed troops are lost to the player, and showing them later means another full SetData with a doctored result. The item owns the widgets and the grid layout, so the cap belongs here.

I want two things: a setting for how many troops fit, and a way to move to another page without filling in the name, level and hp again. That means the part of SetData that clears and rebuilds the troop widgets becomes its own method, ShowTroopPage, and SetData finishes by calling it for page 0. The result, the widget template and the grid arrive only as SetData arguments, so the item has to remember them. I prefer that to making the dialog hand the same three objects over on every page turn, where it could pass ones that do not match. Adding a parameter to SetData is the other obvious route, but a public field troopsPerPage with 0 meaning no cap leaves its signature alone and matches the public fields the item already has.

Take a hero with seven troops. Today troopItems gets length 7 and seven copies go on the grid. With troopsPerPage left at 0, the page size becomes 7, the page count works out as 1, the start index is 0 and the same seven copies are made in the same order. With troopsPerPage at 3, the page count is (7 + 2) / 3, which is 3. SetData shows troops 0 to 2, and ShowTroopPage(2) starts at index 6 and makes one copy, since only one troop is left.

The page number is held within the valid range, so a next button can simply ask for troopPage + 1: on that same hero, asking for page 5 shows page 2, and asking for -1 shows page 0. When there are no troops, or only the soul came back, the page size is 0, so I must not divide by it; the page count is then 0, the page is 0 and the array is empty. I also hold the page size to the troop count, which keeps the rounding-up sum from overflowing if someone sets a huge cap. Info.troops is still not touched when OnlySoul is true, because a soul-only result may well carry no list.

The existing clean-up already suits page turning. Object.Destroy takes effect later, but each old widget is also detached with SetParent(null) straight away, so the Reposition that follows lays out only the new page. Moving that loop along with the rebuild keeps this order for both SetData and a page turn.

For callers, the constructor and SetData keep their shape, so the xLua wrapper and the test that build a HeroItem from a Transform are unaffected. Lua code that wants the new members probably needs the wrapper regenerated; that is to be checked separately. With a cap set, troopItems holds only the current page, so an index into it is no longer an index into the result's troops. ShowTroopPage makes sense only once SetData has supplied a grid, and its comment should say so. A changed cap takes effect at the next SetData or page turn.

Tests should pin the uncapped case at seven widgets and one page, the capped case at lengths 3, 3 and 1 over three pages, the clamping at both ends, and an empty result giving zero pages. One more should call SetData while a later page is up and expect page 0 of the new hero.

@@ -20,6 +20,26 @@
         public HeroDB heroDB;
         public PVPTroopItemWidget[] troopItems = new PVPTroopItemWidget[0];
 
+        /// <summary>
+        /// Most troops laid out at once; 0 lays out all of them. Set it before SetData.
+        /// </summary>
+        public int troopsPerPage = 0;
+
+        /// <summary>
+        /// Page of troops laid out now, counted from 0.
+        /// </summary>
+        public int troopPage { get; private set; }
+
+        /// <summary>
+        /// Number of pages the troops take; 0 if there are no troops to show.
+        /// </summary>
+        public int troopPageCount { get; private set; }
+
+        private BattleResultInfo info;
+        private IWidget troopTemplate;
+        private UIGrid troopGrid;
+        private int troopCount;
+
         public HeroItem(Transform Root)
         {
             heroIcon = Root.Find("Sprite_HeroIcon").GetComponent<UISprite_Icon>();
@@ -31,7 +51,8 @@
         }
 
         /// <summary>
-        /// Shows the hero of Info; its troops are copies of the widget Trans laid out on Grid,
+        /// Shows the hero of Info; its troops are copies of the widget Trans laid out on Grid
+        /// (the first page of them if troopsPerPage is set),
         /// unless only the hero's soul came back (OnlySoul), which shows Go instead.
         /// </summary>
         public void SetData(BattleResultInfo Info, bool OnlySoul, IWidget Trans, UIGrid Grid, GameObject Go)
@@ -44,20 +65,36 @@
             heroLvTxt.text = Info.hero.level.ToString();
             slider.value = Info.maxHp == 0 ? 0f : (float)Info.hp / Info.maxHp;
             Go.SetActive(OnlySoul);
+            info = Info;
+            troopTemplate = Trans;
+            troopGrid = Grid;
+            troopCount = OnlySoul ? 0 : Info.troops.Count;
+            ShowTroopPage(0);
+        }
+
+        /// <summary>
+        /// Lays out the given page of troops, or the nearest one there is. Call it after SetData.
+        /// </summary>
+        public void ShowTroopPage(int Page)
+        {
+            int PageSize = troopsPerPage > 0 ? System.Math.Min(troopsPerPage, troopCount) : troopCount;
+            troopPageCount = PageSize == 0 ? 0 : (troopCount + PageSize - 1) / PageSize;
+            troopPage = System.Math.Max(0, System.Math.Min(Page, troopPageCount - 1));
+            int First = troopPage * PageSize;
             foreach (PVPTroopItemWidget Item in troopItems)
             {
                 Object.Destroy(Item.gameObject);
                 Item.transform.SetParent(null);
             }
-            troopItems = new PVPTroopItemWidget[OnlySoul ? 0 : Info.troops.Count];
+            troopItems = new PVPTroopItemWidget[System.Math.Min(PageSize, troopCount - First)];
             for (int i = 0; i < troopItems.Length; ++i)
             {
-                GameObject Item = NGUITools.AddChild(Grid.gameObject, Trans.gameObject);
+                GameObject Item = NGUITools.AddChild(troopGrid.gameObject, troopTemplate.gameObject);
                 Item.SetActive(true);
                 troopItems[i] = Item.GetComponent<PVPTroopItemWidget>();
-                troopItems[i].SetData(Info.troops[i]);
+                troopItems[i].SetData(info.troops[First + i]);
             }
-            Grid.Reposition();
+            troopGrid.Reposition();
         }
     }
 }
